The recharge view only knows about three award cells. If the prefab gains a fourth numbered cell, no field refers to it or its icon, so a derived view cannot fill it without doing its own path lookup. Let the prefab decide: every consecutively numbered award cell and its icon should be reachable by position, in order, and released on teardown like the other references. The three existing cell and icon fields must keep their present values, including when one of those cells is missing; its position then stays empty rather than shifting the others.

The award part of this view is written out by hand. Initialite finds the group at content/awards and then makes six separate lookups, a UIEventListener and a UIItemIcon for each of awardgcell0, awardgcell1 and awardgcell2. Each result lands in its own field. The number three is therefore fixed by the code, although the cells themselves live in the prefab and follow an obvious numbering scheme.

The consequence is easy to trace. Suppose the prefab holds awardgcell0 to awardgcell4, each with an ItemIcon child. Under the present lines awardgcell0, awardgcell1 and awardgcell2 are resolved together with itemIcon, itemIcon1 and itemIcon2, and cells 3 and 4 are never looked up. They would probably stay on screen with whatever the prefab gave them, since nothing here gives a derived class a reference with which to fill or hide them. Adding an award means another pair of fields, another pair of lookups and another pair of null assignments in the teardown.

I want the numbering in the prefab to drive the count. A helper walks the cell numbers from 0 upwards and gathers the listeners into one list and the icons into a second, with matching positions. For the five-cell prefab above, both lists end up with five entries, and the walk stops at awardgcell5 because no such child exists. A derived view can then loop over rewards and cells together instead of naming each one.

The six existing fields have to survive. NewRechargeUI derives from this class and calls base.Initialite with UIBase.HomeButtonType.SHOW, and it probably reads those fields when it fills in the rewards. I keep their names and types and assign them from the first three list entries. The lookups behind those entries use the same ObjectUtil.Find calls with the same paths, in the same cell-then-icon order, so the fields receive what they receive now. The Initialite signature is untouched, so that call needs no change.

The awkward case is a gap among the first three. If a prefab has awardgcell0 and awardgcell2 but no awardgcell1, the present code still looks up awardgcell2 independently. A simple walk that stops at the first missing number would lose it, and reading the third entry of a one-item list would throw. So the first three numbers are always looked up, whether the cell exists or not, and an existence test only governs numbers from 3 onwards. With that prefab the lists hold three entries, the middle one carries whatever the lookup returns for a missing child, which should be null, and awardgcell2 is still found. The price is that the list length is never below three, so a consumer must treat an entry as possibly null. I state that beside the fields.

Beyond the third cell, the first missing number ends the walk. A prefab with cells 0 to 3 and 5 yields four entries and ignores 5. That seems the right reading of a numbered sequence, and the alternative needs an arbitrary upper limit. For the existence test I use Unity's own Transform.Find on the path, not a typed lookup. It separates a cell that is absent from one that exists without a UIEventListener, and it does not depend on how ObjectUtil.Find treats a miss, which could include a log message. A cell that exists but lacks one of the two components keeps its position in both lists, so icon 3 always belongs to cell 3.

I considered enumerating the children of the awards group instead. That would pick up any decoration placed beside the cells, and it would make order depend on sibling position rather than on the number in the name. I also considered wiring clicks for every cell while I am there. The present code deliberately assigns no click handler to award cells, and a derived class may well install its own, so the helper leaves that alone.

The teardown sets the cached cell fields to null before handing over to the base class. The two lists hold the same components and any additional ones, so they have to be dropped there too; otherwise they would keep references that the individual fields have just let go. Creating the lists inside the helper, not in a field initialiser, means that a second setup after teardown starts with fresh ones. The class summary speaks of three award cells, so it needs rewording, and the remark about renaming a cell belongs with the path that is now built in one place.

A test should load small hierarchies and check the lists against them. Three cells should give three entries identical to the named fields; five should give five, in numeric order, with icons aligned. A hierarchy lacking awardgcell1 should still resolve awardgcell2 and leave the second entry empty. After teardown both lists should be null. It is also worth checking that no derived class already declares members with the names I choose, since those would hide the new ones.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds a view with a title, a close button, an action button, three award cells with item icons
-/// and a background texture. Initialite loads the prefab first. It then resolves each child by path
+/// Builds a view with a title, a close button, an action button, a set of award cells with item
+/// icons and a background texture. The prefab decides how many award cells there are: they are
+/// numbered from awardgcell0 upwards and collected in that order, and the first three also have
+/// fields of their own. Initialite loads the prefab first. It then resolves each child by path
 /// under this view's transform, routes both buttons' clicks to the shared ButtonClickHandler and
 /// hands over to the base setup last. OnCellDestroyed releases the cached component references
 /// before the base teardown runs.
@@ -13,6 +15,16 @@
 
     public UIEventListener closeBtnListener;
     public UIGroup awards;
+
+    // Cells with a field of their own. Their positions in the lists below always exist.
+    private const int NamedAwardCells = 3;
+    private const string AwardCellPath = "content/awards/awardgcell";
+
+    // Award cells and their icons by cell number. Both lists have the same length, at least
+    // NamedAwardCells, and an entry is null where the prefab lacks the component.
+    public System.Collections.Generic.List<UIEventListener> awardCells;
+    public System.Collections.Generic.List<UIItemIcon> awardIcons;
+
     public UIEventListener awardgcell0;
     public UIItemIcon itemIcon;
 
@@ -48,14 +60,15 @@
             this.closeBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
         }
         this.awards = ObjectUtil.Find<UIGroup>("content/awards", uiTransform);
-        // Award cells are fetched as existing listeners and get no click handler here. Each icon
-        // path includes its cell's name, so renaming a cell breaks both of its lookups.
-        this.awardgcell0 = ObjectUtil.Find<UIEventListener>("content/awards/awardgcell0", uiTransform);
-        this.itemIcon = ObjectUtil.Find<UIItemIcon>("content/awards/awardgcell0/ItemIcon", uiTransform);
-        this.awardgcell1 = ObjectUtil.Find<UIEventListener>("content/awards/awardgcell1", uiTransform);
-        this.itemIcon1 = ObjectUtil.Find<UIItemIcon>("content/awards/awardgcell1/ItemIcon", uiTransform);
-        this.awardgcell2 = ObjectUtil.Find<UIEventListener>("content/awards/awardgcell2", uiTransform);
-        this.itemIcon2 = ObjectUtil.Find<UIItemIcon>("content/awards/awardgcell2/ItemIcon", uiTransform);
+        // The first three positions always exist after this call, so the reads below are safe even
+        // when the prefab lacks one of those cells.
+        this.FindAwardCells(uiTransform);
+        this.awardgcell0 = this.awardCells[0];
+        this.itemIcon = this.awardIcons[0];
+        this.awardgcell1 = this.awardCells[1];
+        this.itemIcon1 = this.awardIcons[1];
+        this.awardgcell2 = this.awardCells[2];
+        this.itemIcon2 = this.awardIcons[2];
         this.actionBn = ObjectUtil.Find<UIZoomButton>("content/actionBn", uiTransform);
         if (this.actionBn != null)
         {
@@ -66,6 +79,25 @@
         // The base setup runs last, after every field above has been assigned.
         base.Initialite(buttonType, tips);
     }
+    private void FindAwardCells(UnityEngine.Transform uiTransform)
+    {
+        this.awardCells = new System.Collections.Generic.List<UIEventListener>();
+        this.awardIcons = new System.Collections.Generic.List<UIItemIcon>();
+        for (int i = 0; ; i++)
+        {
+            string cellPath = AwardCellPath + i;
+            // The named cells are looked up one by one, so a gap among them does not hide a later
+            // one. After them the first missing number ends the sequence.
+            if (i >= NamedAwardCells && uiTransform.Find(cellPath) == null)
+            {
+                break;
+            }
+            // Award cells are fetched as existing listeners and get no click handler here. The icon
+            // path includes the cell's name, so renaming a cell breaks both of its lookups.
+            this.awardCells.Add(ObjectUtil.Find<UIEventListener>(cellPath, uiTransform));
+            this.awardIcons.Add(ObjectUtil.Find<UIItemIcon>(cellPath + "/ItemIcon", uiTransform));
+        }
+    }
     protected override void OnCellDestroyed()
     {
         // Drops the cached component references, then lets the base class finish its teardown.
@@ -73,6 +105,8 @@
         this.titleTxt = null;
         this.closeBtn = null;
         this.awards = null;
+        this.awardCells = null;
+        this.awardIcons = null;
         this.awardgcell0 = null;
         this.itemIcon = null;
         this.awardgcell1 = null;
